The mail settings page saves whatever is typed. An address that is blank or malformed is stored. A new password is stored even when the second password box holds something different, and a second entry on its own is silently ignored. A mail title can be saved without its content, or content without a title. Such settings probably only fail later, when mail is sent.

Input like this should be refused with the page's usual failure outcome, leaving the stored record untouched and putting focus on the field to correct. Only a plain address should count as valid. Leaving both password boxes blank must still keep the current password, and a mail left wholly blank must still save.

The click handler fetches the record with id 1, copies trimmed form values onto it and passes it to ModifySSF_MailBox. Nothing between the fetch and the save asks whether those values make sense. The failure marker is set only in the catch block, so the page reports failure when the save throws and at no other time. Bad input that the database accepts is therefore reported as a success.

The address is the clearest case. With "sales.example" in Email, the present lines assign that text to MailBox.Email, and if the save goes through hfMessage becomes "images/success.gif,SetMailBox.aspx". Under the new lines the same text makes the MailAddress constructor throw FormatException, IsMailAddress returns false, the handler sets "images/fail.gif," and returns before the record is even fetched. A blank address goes the same way, through the length test that comes before the constructor.

The password has a quieter gap. Pwd sits beside Password on the form but the handler never reads it, as its own comment says. I take Pwd to be the confirmation box, which is an inference from the names and is worth checking against the markup. With "mail01" in Password and "mail10" in Pwd, the present code stores "mail01" although one of the two is probably a typing slip. With Password blank and "mail10" in Pwd, it keeps the old password and says nothing about the ignored entry. Comparing the two boxes catches both.

That comparison uses trimmed text on both sides, because the handler already tests and stores Password.Text.Trim(). A stray trailing space in one box would not change what gets stored, so it should not cause a refusal either. Two blank boxes, or two holding only spaces, compare equal, and the existing length test then keeps the current password. The shortcut of editing the mail texts without retyping the password therefore still works.

For the mail texts I refuse only half-filled pairs. A title with no content, or content with no title, is almost certainly an oversight. A pair that is blank on both sides may well be deliberate, for a mail the site does not use, and refusing it would break a save that is legitimate today. So the test is whether noTitle and noContent differ, not whether either one is true. The check works on trimmed text, so markup with no visible words in it still counts as content; judging HTML is more than this needs.

I use MailAddress rather than a regular expression because it ships with the framework and probably matches what the sending code relies on. On its own it is too generous, though: "Support <help@example.com>" parses, with the display name split off. The field is meant to hold an address, and it may also serve as a login, so I compare the parsed Address with the typed text and reject the value when they differ. The comparison ignores case, so capital letters alone can never cause a refusal.

All the checks belong ahead of the fetch. Placing each one next to its assignment would scatter several early returns through a half-populated object, and it would read the record for nothing when the form is wrong. A single FindInvalidField that returns the first offending control, or null, keeps the handler short and also says where the focus should go. Throwing from inside the try block to reach the existing catch would work as well, but it would blur a refused form with a failed save.

The outcome has to travel through hfMessage, whose value is an image path and a page name separated by a comma. Client script probably splits it at that comma, so adding a reason to the string risks breaking the script. I keep the exact failure value and call SetFocus on the field in question. That is less explicit than a message, but it points to the right box without touching the format. If the script shows an overlay that takes the focus for itself, the hint may be lost, and that should be tried in a browser.

The failure value is now needed in two places, so it becomes the FailMessage constant, with the same text in both. Four comments need mending along with it. The remark that Pwd is never read stops being true, the note on the hfMessage value should mention refused input, and the header should describe the checks. The header also counts three title and content pairs, while the check covers four, so I correct the number.

One consequence deserves attention. If the stored row already has a half-filled pair or a malformed address, an administrator who only wants to change something else must first put that right. I accept this, because the focus lands on the field at fault and the row is one that should not stay as it is. A refused save may also leave the password boxes empty if they render in password mode, so a new password would have to be typed again.

A test should pin down that "sales.example", an empty address and "Support <help@example.com>" each give "images/fail.gif," and leave the record unsaved, while "help@example.com" is accepted. It should cover differing passwords, a confirmation without a password, and both boxes blank, where the stored password survives. For the texts, each of the four pairs needs a title alone and content alone, both refused with the blank side focused, plus a wholly blank pair that still saves.

@@ -1,10 +1,13 @@
 /*
  * Admin page for editing the single mail-settings record with id 1: its address, password and
- * three title and content pairs. On first load, Page_Load redirects requests that carry no
- * referrer, then GetMailBox fills the form. The click handler reloads the same record, copies the
- * trimmed form values onto it and saves it. The outcome is reported through hfMessage.
+ * four title and content pairs. On first load, Page_Load redirects requests that carry no
+ * referrer, then GetMailBox fills the form. The click handler checks the form first and refuses a
+ * bad address, differing passwords or a half-filled title and content pair. Otherwise it reloads
+ * the same record, copies the trimmed form values onto it and saves it. The outcome is reported
+ * through hfMessage.
  */
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,9 @@
     protected ImageButton imgAdd;
     protected HiddenField hfMessage;
     protected HtmlForm form1;
+
+    // Written to hfMessage when the input is refused or the save fails.
+    private const string FailMessage = "images/fail.gif,";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,17 +76,78 @@
     }
     #endregion
 
+    #region 检查表单输入
+    /// <summary>
+    /// 返回第一个输入有误的控件，全部有效时返回 null
+    /// </summary>
+    private Control FindInvalidField()
+    {
+        if (!IsMailAddress(Email.Text.Trim()))
+        {
+            return Email;
+        }
+        // Trimmed like the stored password, so stray outer spaces do not count as a difference.
+        if (Password.Text.Trim() != Pwd.Text.Trim())
+        {
+            return Pwd;
+        }
+        TextBox[] titles = { FromTitle, PwdTitle, RegTitle, RegJHTitle };
+        HtmlTextArea[] contents = { FromContent, PwdContent, RegContent, RegJHContent };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            bool noTitle = titles[i].Text.Trim().Length == 0;
+            bool noContent = contents[i].Value.Trim().Length == 0;
+            // A pair may be left wholly blank, but not half filled.
+            if (noTitle != noContent)
+            {
+                return noTitle ? (Control)titles[i] : contents[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 检查是否为单独的邮箱地址
+    /// </summary>
+    private static bool IsMailAddress(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            // MailAddress also accepts a display name around the address. Comparing the parsed
+            // address with the input rejects that form.
+            MailAddress address = new MailAddress(text);
+            return string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 修改邮件设置参数
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
        
-        // The record is fetched again first, so any property not assigned below keeps its stored
-        // value when saved.
+        Control invalidField = FindInvalidField();
+        if (invalidField != null)
+        {
+            hfMessage.Value = FailMessage;
+            SetFocus(invalidField);
+            return;
+        }
+        // The record is fetched again before copying, so any property not assigned below keeps its
+        // stored value when saved.
         SSF_MailBox MailBox = SSF_MailBoxManager.GetSSF_MailBoxById(1);
         MailBox.Email = Email.Text.Trim();
-        // A blank or whitespace-only entry keeps the current password. Pwd is never read here.
+        // Password and Pwd are known to match here. Leaving both blank or whitespace-only keeps
+        // the current password.
         if (Password.Text.Trim().Length > 0)
         {
             MailBox.Password = Password.Text.Trim();
@@ -97,13 +164,13 @@
         {
             SSF_MailBoxManager.ModifySSF_MailBox(MailBox);
             // The value is an image path and a page name separated by a comma. On failure the page
-            // part is empty.
+            // part is empty. Refused input is reported with the same value as a failed save.
             hfMessage.Value = "images/success.gif,SetMailBox.aspx";
         }
         catch
         {
             // Any exception from the save is caught and shows up only as this failure marker.
-            hfMessage.Value = "images/fail.gif,";
+            hfMessage.Value = FailMessage;
         }
 
     }
